The asset inventory list always shows every inventory of the selected customer, or of all customers when none is selected. Editing, however, is tied to the current visit, so a user working through a visit has to pick its inventories out from among those of other visits. A screen should be able to limit the list to the inventories of the current visit, either from the moment it opens or while the list is already on display, and to lift the limit again. With no visit in progress, the limited list is empty. Screens that do not ask for this keep the full list.

ProvideListItems makes a single decision today. If View.SelectedCustomer is set it takes AssetInventory.GetByCustomerID for that customer, otherwise it takes AssetInventory.GetAll, and every inventory that comes back turns into a row. The visit plays no part in that choice. Yet AllowEdit compares the row's VisitID with the ID of ApplicationContext.Current.CurrentVisit, so the presenter already treats the current visit as the set of inventories a user can still work on. The list just gives no way to ask for that set.

Take a selected customer with three inventories, two recorded in visit A and one in visit B, while A is the current visit. The present lines produce three rows, and AllowEdit is true for only two of them. With the restriction on, the new lines produce the two rows from A. With it off they produce the same three rows as now, because the extra Where is never attached. If the current visit is B instead, the restricted list has one row.

I want the restriction in ProvideListItems rather than next to the tab filter. According to the file's opening comment, ApplyFilterCore narrows the list to Today or History, and that is a separate question from which visit an inventory belongs to. Combining two conditions there would need a way to join filter specifications, and I would have to check whether the framework offers one. Narrowing the source sequence needs only LINQ, and the tabs then work on whatever rows are left. An inventory recorded on an earlier day of a visit that is still current therefore belongs under History, which seems right to me.

A screen needs the option at two different moments. Before the first load, it should be able to set a plain property and let the normal loading pick it up, since forcing a load at that point could run ahead of the view's own setup. Once the list is on display, setting a property alone would change nothing the user sees, so ShowCurrentVisitOnlyAsync sets the value and awaits LoadListDataAsync. I make it reload even when the value is unchanged. A screen may have set the property directly beforehand, and skipping the reload in that case would leave the old rows on display.

The case with no current visit needs a deliberate answer. The comparison in AllowEdit uses a null-conditional ID, so its right-hand side is null when there is no visit. If VisitID can itself be null, which I would have to check on the model, an inventory without a visit would count as a match. For a list that promises the current visit only, that would be misleading. The restriction therefore also requires CurrentVisit to be non-null, and the list comes out empty when no visit is in progress. I leave the editing rule alone here, because changing who may edit is not part of this need.

The visit comparison should still be written only once. I move it into IsFromCurrentVisit, which takes an AssetInventory, so that AllowEdit can pass its row's BusinessObject and ProvideListItems can pass the raw inventory before any row exists. AllowEdit keeps its null check and its selected-customer condition, and the expression it evaluates is the same as before. A restricted list with no customer selected can therefore show rows from the current visit that still cannot be edited, just as the full list does.

The query variable has to be declared as IEnumerable of AssetInventory, because the result of Where is assigned back to it and the type inferred from the two AssetInventory calls may be more specific. The Select and ToList that follow stay as they are, so the collection returned is built in the same way and the order of the surviving rows does not change.

The sortable customer column deserves a thought as well. ConfigureView offers it when no customer is selected, and a restriction to one visit probably leaves a single customer in the list. I still don't tie the column to the option, because the restriction can be lifted later without ConfigureView running again, and the user would then have the full list without that sort. A line in the comment there records the reason.

Existing users of the presenter are unaffected by default. AssetInventoriesFragment takes it as its type argument and AssetInventoryRowItemHolder receives it in its constructor; neither depends on anything that changes shape, and CurrentVisitOnly starts out false. One thing to check is whether LoadListDataAsync also runs the step that selects the Today tab, since switching the restriction while on History might then move the user back to Today.

A test should pin down the visit A and B example with the option off and on, the empty result when CurrentVisit is null, and the restriction applied with no selected customer. It should also confirm that ShowCurrentVisitOnlyAsync(false) brings the full list back, and that AllowEdit still refuses a row from another visit, seen through the actions offered for that row.

@@ -1,7 +1,8 @@
 /*
  * Lists asset inventories for the selected customer, or for all customers when none is selected,
  * and lets the user view, modify or delete them. ConfigureView sets up sorting and the document
- * categories, ProvideListItems wraps each AssetInventory in an AssetInventoryRowItem, and
+ * categories, ProvideListItems wraps each AssetInventory in an AssetInventoryRowItem, leaving out
+ * those of other visits while CurrentVisitOnly is set, and
  * ApplyFilterCore then narrows the list to the chosen Today or History tab. OnEndLoadViewDataAsync
  * opens the view on Today once loading ends. GetDocumentActions offers row actions only for
  * inventories of the current visit, and PerformActionAsync carries them out, reloading the list
@@ -26,6 +27,27 @@
       private const string ModifyInventoryAction = "ModifyInventory";
       public AssetInventoriesPresenter() {}
 
+      /// <summary>
+      /// When true, only the inventories recorded in the current visit are listed, and none when
+      /// there is no current visit. False, the default, lists every inventory of the selected
+      /// customer, or of all customers when none is selected.
+      /// </summary>
+      /// <remarks>
+      /// A new value takes effect the next time the list is loaded; use ShowCurrentVisitOnlyAsync
+      /// to change a list that is already displayed.
+      /// </remarks>
+      public bool CurrentVisitOnly { get; set; }
+
+      /// <summary>
+      /// Turns the restriction to the current visit on or off and reloads the list.
+      /// </summary>
+      public async Task ShowCurrentVisitOnlyAsync(bool currentVisitOnly) {
+         // The list is reloaded even for an unchanged value: the property may have been set
+         // directly since the last load.
+         CurrentVisitOnly = currentVisitOnly;
+         await LoadListDataAsync();
+      }
+
       public override void ConfigureView() {
          View.Title = Resources.Assets_InventoryPlural;
          View.NeedsSavingConfirmation = false;
@@ -34,7 +56,8 @@
 
          var sortableProperties = new List<PropertyNameInfo>();
          // The customer column is sortable only when inventories of every customer are listed;
-         // with one customer selected it would hold a single value.
+         // with one customer selected it would hold a single value. CurrentVisitOnly is not
+         // considered, because it can be lifted later without configuring the sorting again.
          if (View.SelectedCustomer == null) {
             sortableProperties.Add(new PropertyNameInfo("CustomerName", Resources.CommonTexts_Customer));
          }
@@ -72,9 +95,14 @@
       }
 
       protected override BusinessObjectCollection<AssetInventoryRowItem> ProvideListItems() {
-         var query = View.SelectedCustomer != null
+         IEnumerable<AssetInventory> query = View.SelectedCustomer != null
                         ? AssetInventory.GetByCustomerID(View.SelectedCustomer.ID)
                         :  AssetInventory.GetAll();
+         if (CurrentVisitOnly) {
+            // Without a current visit nothing qualifies, not even an inventory that has no visit.
+            query = query.Where((inventory) => ApplicationContext.Current.CurrentVisit != null
+                                               && IsFromCurrentVisit(inventory));
+         }
          return new BusinessObjectCollection<AssetInventoryRowItem>(query.Select((inventory) => new AssetInventoryRowItem(inventory)).ToList());
       }
 
@@ -149,10 +177,17 @@
          if (rowItem == null) {
             return false;
          }
-         // Editing needs a selected customer and an inventory recorded in the current visit; with
-         // no current visit the right-hand side is null.
-         return (View.SelectedCustomer != null
-                 && rowItem.BusinessObject.VisitID == ApplicationContext.Current.CurrentVisit?.ID);
+         // Editing needs a selected customer and an inventory recorded in the current visit.
+         return View.SelectedCustomer != null && IsFromCurrentVisit(rowItem.BusinessObject);
+      }
+
+      /// <summary>
+      /// Compares the visit of the inventory with the current one, both for the row actions and for
+      /// the CurrentVisitOnly restriction.
+      /// </summary>
+      private bool IsFromCurrentVisit(AssetInventory inventory) {
+         // With no current visit the right-hand side is null.
+         return inventory.VisitID == ApplicationContext.Current.CurrentVisit?.ID;
       }
    }
 }
